While a clear runs through a large table, the step message only names the phase and the kind of row, and stays the same from the first chunk to the last. An administrator cannot tell from it whether the work has just begun or is nearly over. When a table needs more than one chunk, the message should also say how many of the matching rows have been gone through and how many there are. Small tables should keep today's short text. The picture file stage should say whether it is on thumbnails or originals.

The bulk loop sets the step message to the phase, a colon and the name on every round. Nothing in that text depends on the round, so a clear of forty chunks shows the same words forty times. The step's counters do move, but a count without a total only says that something is happening. What is missing is a position: how many rows are behind the cursor and how many there were to begin with.

Half of that is already at hand. Each round holds its list of ids, so adding up the list lengths gives the rows gone through. The other half needs a count from the database. I want that count once per call, not once per chunk, because a count over a big table costs something and the figure barely changes while the loop runs. The first round is the natural moment: the cursor still stands at 0, so the query then covers every matching row.

Many clears probably touch only a handful of rows, and those should not pay for a count. If the first list is shorter than a full chunk, its length already is the total. Only a full first list calls for a count query. With a chunk of 500, a table of 37 rows takes its total from the list and sends nothing extra, while a table of 1200 rows sends one count.

The same limit decides what the message says. When the total fits in one chunk, a position would go from nothing to everything in one go, which helps nobody, so the text stays as it is now. Take a phase called "Catalog" and a name "products". With 37 rows the message is "Catalog: products" today and remains so. With 1200 rows it is also "Catalog: products" throughout today; with the position it starts at "Catalog: products (0 of 1200)", goes to 500 and 1000, and ends at "Catalog: products (1200 of 1200)".

I considered using the deleted count as the position, since the loop already has it. It is the wrong measure here. The comment above the cursor says that it advances even if some rows survive the delete, so a sum of deletions could stop short of the total although the loop has passed every row. The number of ids read follows the cursor and keeps meaning "gone through". Processed and Succeeded go on growing by what was really deleted, so any difference between the two can still be seen.

The total is a snapshot, and rows may change while the loop runs. If rows are added after the count, the position could overtake it, and "1250 of 1200" looks like a fault. I therefore show the larger of the two as the total, which gives "1250 of 1250". In the other direction, a delete may take later rows along with it, and the last message then stays below the total. I accept that: the figure is honest about what the loop read, and counting again in every round would be a high price for a tidier last line.

Where the message is set matters too. Progress is saved only when the heartbeat interval has passed, and that check sits at the end of a round. A message set only at the start of the round would always be one chunk behind when saved. So I set it again after the afterDelete callback and just before that check. This also brings the row message back if a callback has written its own text into the step, which the picture file stage probably does when it runs as such a callback. That restoring applies to small tables as well, where the text put back is the short one.

The picture file stage has the same weakness in a smaller form. It writes one message and then does two passes, first over the thumbnails folder and then, when pictures are not stored in the database, over the originals. Naming the pass in the message is enough there. A file count would need numbers from inside the pass itself, and that is more than this need justifies.

The signature of the bulk method does not change, so the other clear steps that probably call it go on compiling and gain the position without doing anything. What an onlooker notices is the longer message for large tables and the two picture texts. The message is probably stored with the step, so the length allowed for it should be checked, though the addition is only two numbers and a few characters.

Tests should pin down the edges of the limit. Exactly 500 rows with a chunk of 500 gives the short text, since the total is not above one chunk, and 501 rows gives a position ending at "501 of 501". A case where a row survives the delete should show the position still reaching the total while Processed stays one lower. A case with no matching rows should leave the message alone, because the loop breaks before any count or text.

@@ -30,8 +30,28 @@
             => map.NopEntityName == "CheckoutAttribute" ? 1 : 0;
 
         /// <summary>
+        /// Builds the step message of a bulk delete. The position is added only when the rows do
+        /// not fit in one chunk, because a single round has no position worth showing.
+        /// </summary>
+        /// <param name="name">Name of the rows being cleared</param>
+        /// <param name="handled">Rows gone through so far, whether or not each one was deleted</param>
+        /// <param name="total">Rows that matched when the delete began</param>
+        private string BuildBulkClearMessage(string name, int handled, int total)
+        {
+            var message = _phase + ": " + name;
+
+            if (total <= SquarespaceMigrationDefaults.SqlInChunk)
+                return message;
+
+            // Rows added after the total was read can push the position past it, so the larger
+            // of the two is shown as the total.
+            return $"{message} ({handled} of {Math.Max(handled, total)})";
+        }
+
+        /// <summary>
         /// Deletes the matching rows in id order, one chunk per round trip, so each IN() list
-        /// stays small and a stopped run can simply be started again.
+        /// stays small and a stopped run can simply be started again. When more than one chunk is
+        /// needed, the step message also tells how many of the rows have been gone through.
         /// </summary>
         private async Task BulkClearAsync<TEntity>(MigrationContext context,
             Expression<Func<TEntity, bool>> predicate, MigrationStep step, string name,
@@ -43,6 +63,11 @@
             // above 500. The cursor advances even if some rows survive the delete, so the loop
             // always ends.
             var afterId = 0;
+
+            // Position for the step message. It follows the cursor, not the deletes, so rows that
+            // survive are included.
+            var handled = 0;
+            var total = 0;
 
             while (true)
             {
@@ -63,7 +88,16 @@
                 if (!ids.Any())
                     break;
 
-                step.Message = _phase + ": " + name;
+                // In the first round the cursor is still 0, so the query covers every matching
+                // row. A chunk that is not full already holds them all and needs no count.
+                if (afterId == 0)
+                {
+                    total = ids.Count < SquarespaceMigrationDefaults.SqlInChunk
+                        ? ids.Count
+                        : await query.CountAsync();
+                }
+
+                step.Message = BuildBulkClearMessage(name, handled, total);
 
                 // beforeDelete receives the chunk's ids while the rows still exist, so it can read
                 // or clean up data that depends on them.
@@ -85,6 +119,11 @@
                 if (afterDelete != null)
                     await afterDelete();
 
+                // Set again here so that a save below stores the position including this chunk,
+                // even if afterDelete has put its own text in the message.
+                handled += ids.Count;
+                step.Message = BuildBulkClearMessage(name, handled, total);
+
                 // Progress is saved only when the heartbeat interval has passed since
                 // context.LastHeartbeatUtc, not on every chunk.
                 if (DateTime.UtcNow - context.LastHeartbeatUtc > SquarespaceMigrationDefaults.HeartbeatInterval)
@@ -98,7 +137,8 @@
         /// </summary>
         private async Task DeletePictureFilesOnDiskAsync(MigrationContext context, HashSet<int> pictureIds)
         {
-            context.Step.Message = _phase + ": picture files";
+            // The message names the pass that is running: thumbnails first, then originals.
+            context.Step.Message = _phase + ": picture files, thumbnails";
             var imagesPath = _fileProvider.GetLocalImagesPath(_mediaSettings);
 
             // Thumbnails are always removed. Originals are removed only when IsStoreInDbAsync is
@@ -108,6 +148,8 @@
 
             if (!await _pictureService.IsStoreInDbAsync())
             {
+                context.Step.Message = _phase + ": picture files, originals";
+
                 var (originalsDeleted, originalsFailed) = await DeletePictureFilesAsync(context, imagesPath, pictureIds, true);
                 deleted += originalsDeleted;
                 failed += originalsFailed;
